The deadline hit cannot be tuned without touching code. How many times the barrier blinks, how long each blink takes, how far and how fast the monsters are pushed back, and how hard the camera shakes are all fixed numbers. The separate container push repeats the same distance and time. Make these adjustable per scene in the Inspector, with both pushes following the same distance and time. Untouched scenes must play as they do today. A longer flash may now overlap the next one, so the barrier must still return to its own resting colour, and a blink count of zero should simply skip the flash.

The deadline hit is the moment a player loses a life, so its weight is something a designer wants to adjust by feel. Right now that feel is buried in literals. `deadLineEffectFlow` declares `knockBackTime` as 0.5, `knockBackDistance` as -10 and `knockBackShake` as 0.8 as locals, and `actionBarrier` spells out its blink as five separate `iTween.ValueTo` calls. Nothing in those places can be reached from the Inspector, so trying a heavier push means recompiling.

The barrier is the more awkward half. Each of the five calls carries its own 0.3 duration and, after the first, a hand-computed delay of 0.31, 0.62, 0.93 or 1.24. Going from five blinks to three means deleting two calls and moving the `oncomplete` entry onto a different one; changing the duration means recomputing every delay. The pattern itself is regular: steps alternate between the resting alpha and 1, and each begins 0.01 s after the previous one should have finished. That is a loop with two parameters, a count and a step time.

So I put public fields with initializers next to the barrier colour, which is how this class already exposes things like `alertTextBlinkActionText`. The alternative would be to take the values from a central tuning object, but that would need new members on another class, and these are presentation values of this one sequence. Public fields also keep existing scenes safe: a component saved without these fields takes the initializer values, and those are the present literals. I keep the 0.01 s pause as a private constant, because it only separates tweens and is not something to tune by eye.

With the defaults, the loop gives delays of 0, 0.31, 0.62, 0.93 and 1.24, apart from float rounding, and the last step ends at about 1.54 s, exactly the schedule written out by hand today. The one formal difference is that the first step now passes an explicit delay of 0 where it passes none at present. iTween should treat the two alike, since zero is its ordinary default, but it is worth confirming in the scene that the first blink still starts at once.

Take a count of 3 and a step time of 0.2 with a resting alpha of 0.4. Today there is no way to ask for that, and the barrier blinks five times for 1.54 s regardless. Under the loop, the steps run from 0.4 to 1 at 0 s, from 1 to 0.4 at 0.21 s and from 0.4 to 1 at 0.42 s, and the flash is over at about 0.62 s. Only the third carries `EndFlush`, so the colour is restored once, at the end.

An even count is worth a thought, since the present sequence is odd and finishes at alpha 1. With a count of 2 the last step falls back to the resting alpha, and `EndFlush` then restores the full colour. That looks like a softer ending rather than a snap, and it is perfectly valid, so I do not force the count to be odd; the field comment says what each choice does.

A count of zero needs its own path. Without any tween there is no `EndFlush`, so the method returns before it records anything or marks a flash as running. Negative values take the same exit. I do not clamp the times: a step or push time of zero makes little sense for a tween, and silently rewriting a designer's value would be confusing, so the comments ask for a value above zero.

Making the flash length adjustable opens a problem that the fixed numbers mostly keep shut. `actionBarrier` saves the sprite's current colour every time it is called, and `EndFlush` writes that saved colour back. The comment at the end of the sequence puts it at about 3 s before another hit is accepted, comfortably longer than a 1.54 s flash. But twelve steps of 0.3 s would start the last one at 3.41 s and finish at about 3.71 s, after a new hit is already allowed. The method is also public, so a direct second call can overlap even with the current timing.

Suppose the barrier rests at a bluish tint with alpha 0.4 and a second flash starts while the first has it at white with alpha 0.7. Under the present code the white 0.7 becomes the saved colour, and when the second flash ends the barrier stays white at 0.7 for good. With the new code the saved colour is only refreshed when no flash is running, so the bluish 0.4 survives and is what `EndFlush` puts back.

For that I use a counter rather than a bool. With a bool, the first of two overlapping flashes would clear the mark while the second is still blinking, and a third call would save a half-flashed colour again. Counting up per started flash and down in `EndFlush` handles any overlap. I considered making the sequence wait for the flash to finish before accepting another hit, but that ties gameplay timing to a cosmetic tween and would hang if the tween were ever stopped from elsewhere. If that did happen with the counter, the worst outcome is that the earlier resting colour stays in use; whether anything else recolours the barrier mid-game still has to be checked.

In `deadLineEffectFlow` I keep the three locals and fill them from the fields. The sequence spans several waits, and the same time drives the push, the camera shake, the speed lines and the pauses between motions. Reading the field afresh at each point would let someone dragging a value in play mode pull those apart halfway through. A copy taken at the start keeps one run consistent, and the next hit picks up the new values. The distance field is positive, since a designer thinks in units of push, and the sign is applied where the local is set.

`BackContainr` has its own -10 and 0.50, and `EndBackContainr` waits 0.5 to match. It is the same push by another route, and leaving it fixed would make it drift from the hit as soon as someone tunes the distance, so both now read the shared fields. The wait needs no copy: a coroutine runs up to its first yield as soon as it is started, so the time is read in the same frame as the tween's. With a distance of 4 and a time of 0.25, the container moves 4 units left and motion resumes after 0.25 s, where today it always moves 10 and waits 0.5 s.

Several comments quote figures that would stop being true: ten units of push, the 1 s speed-line slide, the 0.6 s helper tween and the overall 3 s. I reword them in terms of the knock-back time, keeping the 3 s figure only as what the defaults yield. None of the method names change, and `stopMotion` and `restartMotion`, which the battle manager calls, need nothing new.

A test should pin the defaults first: five tweens with today's delays and a push of -10 over 0.5 s on both routes. Then a count of 1 should both start and end the flash in one step, a count of 0 should leave the barrier's colour alone, and two overlapping flashes should end at the resting colour. Finally, changing the knock-back time midway through a hit should affect only the following one.

@@ -69,6 +69,34 @@
 	private GameObject _RealBg; // ゲーム世界の守るための大切な背景 的な
 	public BlinkActionText alertTextBlinkActionText;
 	private Color barrierColor; // バリア用カラー
+	private int barrierFlashRunning = 0; // 再生中のバリアフラッシュの数
+	// Pause between two flash steps, so one step's tween is over before the next one starts.
+	private const float BARRIER_FLASH_GAP = 0.01f;
+
+	// デッドライン演出の調整用パラメータ
+	/// <summary>
+	/// Number of alpha steps in one barrier flash. Steps alternate between rising to full alpha and
+	/// falling back, so an odd number ends bright and an even number ends at the resting alpha.
+	/// 0 : no flash
+	/// </summary>
+	public int _barrierFlashCount = 5;
+	/// <summary>
+	/// Seconds one step of the barrier flash takes. Keep it above 0.
+	/// </summary>
+	public float _barrierFlashTime = 0.3f;
+	/// <summary>
+	/// Seconds the monster container takes to be pushed back. Keep it above 0.
+	/// The deadline hit also times its camera shake, speed lines and motions by it.
+	/// </summary>
+	public float _knockBackTime = 0.5f;
+	/// <summary>
+	/// Units the monster container is pushed to the left.
+	/// </summary>
+	public float _knockBackDistance = 10.0f;
+	/// <summary>
+	/// Strength of the camera shake during the deadline hit, on both axes.
+	/// </summary>
+	public float _knockBackShake = 0.8f;
 
 	// スピードラインエフェクト用
 	private GameObject _speedLines;
@@ -429,50 +457,34 @@
     if (_Barrier == null){
       _Barrier = GameObject.Find("barrier");
     }
-    // The barrier's color before the flash is kept so EndFlush can restore it.
-    barrierColor = _Barrier.GetComponent<SpriteRenderer>().color;
-    // Five 0.3 s tweens start at 0, 0.31, 0.62, 0.93 and 1.24 s, alternating from the saved alpha
-    // to 1 and back, so the flash lasts about 1.54 s and ends at alpha 1 until EndFlush runs.
-    iTween.ValueTo(gameObject,iTween.Hash(
-        "from", barrierColor.a,
-        "to", 1.0f,
-        "time", 0.3f,
-        "onupdate", "Flush"
-    ));
-
-    // 次 breath
-    iTween.ValueTo(gameObject,iTween.Hash(
-        "from", 1.0f,
-        "to", barrierColor.a,
-        "time", 0.3f,
-        "delay", 0.31f,
-        "onupdate", "Flush"
-    ));
-
-    iTween.ValueTo(gameObject,iTween.Hash(
-        "from", barrierColor.a,
-        "to", 1.0f,
-        "time", 0.3f,
-        "delay", 0.62f,
-        "onupdate", "Flush"
-    ));
-
-    iTween.ValueTo(gameObject,iTween.Hash(
-        "from", 1.0f,
-        "to", barrierColor.a,
-        "time", 0.3f,
-        "delay", 0.93f,
-        "onupdate", "Flush"
-    ));
-
-     iTween.ValueTo(gameObject,iTween.Hash(
-        "from", barrierColor.a,
-        "to", 1.0f,
-        "time", 0.3f,
-        "delay", 1.24f,
-        "onupdate", "Flush",
-        "oncomplete", "EndFlush"
-    ));
+    // Without a step there is no tween and so no EndFlush; nothing may be counted as running.
+    if (_barrierFlashCount <= 0){
+      return;
+    }
+    // The barrier's resting color is kept so EndFlush can restore it. It is read only while no
+    // flash runs, because during one the sprite holds the white that Flush draws.
+    if (barrierFlashRunning == 0){
+      barrierColor = _Barrier.GetComponent<SpriteRenderer>().color;
+    }
+    barrierFlashRunning++;
+
+    // Steps alternate from the saved alpha to 1 and back. With the defaults, five 0.3 s tweens
+    // start at 0, 0.31, 0.62, 0.93 and 1.24 s, so the flash lasts about 1.54 s.
+    for (int i = 0; i < _barrierFlashCount; i++) {
+      bool isRising = (i % 2 == 0);
+      Hashtable flashArgs = iTween.Hash(
+          "from", isRising ? barrierColor.a : 1.0f,
+          "to", isRising ? 1.0f : barrierColor.a,
+          "time", _barrierFlashTime,
+          "delay", i * (_barrierFlashTime + BARRIER_FLASH_GAP),
+          "onupdate", "Flush"
+      );
+      // Only the last step ends the flash.
+      if (i == _barrierFlashCount - 1) {
+        flashArgs.Add("oncomplete", "EndFlush");
+      }
+      iTween.ValueTo(gameObject, flashArgs);
+    }
 
 
 
@@ -493,6 +505,8 @@
       _Barrier = GameObject.Find("barrier");
     }
     _Barrier.GetComponent<SpriteRenderer>().color = barrierColor;
+    // Pairs with the increment in actionBarrier; overlapping flashes each end once.
+    barrierFlashRunning--;
   }
 
 
@@ -501,9 +515,10 @@
     
 
     // DeadLineエフェクト ちょっと下がるやーつ
-    float knockBackTime = 0.5f;
-    float knockBackDistance = -10.0f;
-    float knockBackShake = 0.8f;
+    // Copied once, so changing the settings in play mode cannot shift a sequence already running.
+    float knockBackTime = _knockBackTime;
+    float knockBackDistance = -_knockBackDistance;
+    float knockBackShake = _knockBackShake;
 
 
     // 障害前処理
@@ -534,16 +549,16 @@
     _redBlinkSpriteBlinkAction.gameObject.renderer.enabled = true;
     // ノックバック処理
     _BattleGameManager._teamGirlsCtrl.damageAnimation (knockBackTime);
-    // The whole monster container is pushed 10 units left while the camera shakes; the push is not
+    // The whole monster container is pushed left while the camera shakes; the push is not
     // undone later.
     iTween.MoveBy(_monstersContainer,iTween.Hash("x",knockBackDistance,"time",knockBackTime));    
     iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x",knockBackShake,"y",knockBackShake,"time",knockBackTime));
-    // Speed lines slide for 1 s and fade out after 0.5 s, then are snapped back and faded in
-    // below.
+    // Speed lines slide for twice the knock-back time and fade out over the second half, then are
+    // snapped back and faded in below.
     iTween.MoveBy(_speedLines, iTween.Hash("x",_speedLineMoveValue,"time",knockBackTime*2));
     iTween.FadeTo(_speedLines, iTween.Hash("a",0,"delay",knockBackTime,"time",knockBackTime));
-    // This tween carries no target position and is used to call stopAlert on this object once its
-    // 0.6 s run ends.
+    // This tween carries no target position and is used to call stopAlert on this object 0.1 s
+    // after the knock-back ends.
     iTween.MoveTo(gameObject, iTween.Hash("time", knockBackTime + 0.1f, "oncomplete","stopAlert"));
     _BattleGameManager._teamGirlsCtrl._boyExchange.startMotionFlying();
     for (int i = 0; i < _BattleGameManager._teamGirlsCtrl._girlCtrl.Count; i++) {
@@ -579,8 +594,8 @@
     }
     yield return new WaitForSeconds (knockBackTime);
     _BattleGameManager._teamGirlsCtrl._boyExchange.startMotionStanding();
-    // Cleared last, after standing starts, so the whole sequence takes about 3 s before another
-    // hit is accepted.
+    // Cleared last, after standing starts. The text and the monster shake take 1.5 s and three
+    // knock-back waits follow, so another hit is accepted after about 3 s with the defaults.
     isDeadLineMotion = false;
 
 
@@ -698,14 +713,15 @@
   public void BackContainr () {
     Debug.Log("BackContainr");
     stopMotion();
-    iTween.MoveBy(_monstersContainer,iTween.Hash("x",-10.0f,"time",0.50f));
+    // Shares its distance and time with the push of the deadline hit.
+    iTween.MoveBy(_monstersContainer,iTween.Hash("x",-_knockBackDistance,"time",_knockBackTime));
     // Started by name, so it can also be stopped by name.
     StartCoroutine("EndBackContainr");
   }
 
   public IEnumerator EndBackContainr () {
-    // Matches the 0.5 s push above before motion resumes and the red overlay is turned off.
-    yield return new WaitForSeconds(0.5f);
+    // Matches the push above before motion resumes and the red overlay is turned off.
+    yield return new WaitForSeconds(_knockBackTime);
     restartMotion();
 
         if (_redBlinkSpriteBlinkAction == null){
